The main window tests put unrelated behaviour into single long cases. One covers display, paging, category filter and search, and another covers Chinese texts, English texts and collecting missing keys. The first failed check hides everything after it. A failure in the English part also leaves the English setting in the ini file and a window open, which can upset later tests. Each behaviour should be checked on its own, and the language setting should be put back whether a test passes or fails. No present check should be lost, and checks that claim more than they test should be tightened.

MainWindowShowsGoodsAndScalesFromTheStoreAndPagesFiltersAndSearches says in its own name that it is several tests. After the scale grid checks it clicks 下一页 and compares barcodes, then picks category 02, then returns to -1 and searches for 西瓜. xUnit stops a fact at its first failed assertion. If the info column were hidden by mistake, nothing would be learned about paging, filtering or search until that was fixed.

The language test has the same shape and a worse consequence. It opens a Chinese window, then writes en_us under Remember/LANG, sets LangUtil.Lang to 0 and opens a second window. The line that writes zh_cn back is the very last one in the method. Every assertion between the two writes is a way to leave without restoring the setting.

Take one failing input: suppose the barcode header came out as 条码 instead of Barcode in English. Under the present lines the assertion throws, form2.Close() and form2.Dispose() are never reached, and the ini keeps en_us. Dispose does set LangUtil.Lang to Chinese in memory, but it does not touch the ini. Any later form that takes its language from the ini would then probably open in English, and its failure would point at the wrong place.

With the new lines the same wrong header still fails the English test, but the using block disposes the window on the way out and the fixture's Dispose writes zh_cn. The collecting test then opens its own window and reports its own result. That is the isolation I want, and xUnit already provides it, because it calls Dispose on the test class instance after a failed fact as well as a passed one.

I considered a try/finally around the English part. It would restore the setting, but it would have to be repeated in each English test, and it is easy to forget in the next one. Dispose already holds the other language clean-up, the reset of LangUtil.Lang and of LangUtil.langs, so the ini value belongs beside them. Writing zh_cn after tests that never changed it is harmless, since the present test ends by storing that same value.

Two tests now need an English window, so the two lines that imitate the restart move into a small helper, OpenInEnglish, next to Open. It writes the ini, clears LangUtil.Lang and opens the form as usual. The comment about the language button writing the ini and restarting goes with it, because it explains why the in-memory language is cleared rather than set to English directly. Setting en_us directly would skip the reading of the ini, which the assertion on LangUtil.Lang is there to prove.

Splitting the goods test must not quietly weaken it. Today the category is chosen while the list stands on 2/2 (55), so the expected 1/1 (25) also proves that the page number falls back when the filter shrinks the list. A fresh window starts on the first page and would lose that. The category test therefore clicks 下一页 first and checks that it really is on the last page before it chooses 02.

The search has a similar hidden condition. It runs after 02 has been chosen and then given up for -1. Category 02 is vegetables and the melon is not among them, so a stale filter would probably make the search come back empty. The new search test keeps both selections before typing 西瓜, and still expects exactly 2000007.

Once each behaviour has its own test, some gaps are cheap to close. The comment says that -1 shows all categories again, yet nothing looks at the list between that selection and the search. If -1 left the 25 vegetables in place, the present lines would only notice through the missing melon. The new lines expect 50 rows and 1/2 (55) straight after the selection, so the failure names the actual fault.

Paging gets the same treatment. The present lines compare the barcodes on the second page, 2000050 to 2000054, and never those on the first. A first page that skipped or repeated a good would pass. The paging test now expects 2000000 to 2000049 in order before it clicks, so the two pages together account for all 55. After the second click on the last page it also expects five rows, because a label that stays at 2/2 (55) does not by itself prove that the grid kept its goods.

In the language workbook the comment claims that the existing translations are unchanged, while the assertion covers only 条码 with Barcode. A rewrite that lost some other row would go unseen. The constructor's copy of the workbook, langFile, is already at hand for the restore, so I read the rows from it through a MemoryStream and require each key and value to be present in the workbook after closing. Null and empty values are treated alike by adding an empty string, since a blank cell may come back as either.

The same copy lets me pin the starting point. If 新的提示 were already in the workbook with an empty value, the present check would pass even though the window added nothing. The new test first requires that the key is absent from the kept copy. With the key absent before and present with an empty value afterwards, the window's closing is the only step left to account for it. The explicit 条码 check stays, as it documents a known translation.

Order matters in the collecting test. The key is gathered in the background, which is why the present code waits with SpinWait for up to 5000 milliseconds; I keep that wait before closing. The form must be closed explicitly, because that is when the workbook is written, and leaving the using block afterwards disposes it again, just as the present code calls Close and then Dispose. The workbook is read only after the block, so the window should no longer be holding the file.

The price is a few more windows opened per run, each with its own seeding, which I accept for results that can be read one at a time. One thing still has to be checked when this runs: the English tests no longer follow a Chinese window inside the same method. Since LangUtil.langs is set to null in Dispose precisely so that the next form reads the file, opening in English first should work, and if it does not, that is a fault worth knowing about.

@@ -58,6 +58,8 @@
     public override void Dispose()
     {
       LangUtil.Lang = MultiLang.zh_cn;
+      // OpenInEnglish changes LANG. It is put back here, so a failed test does not leave it English.
+      BaseUtil.ini.SetValue("Remember", "LANG", "zh_cn");
       // Nulling these caches makes the next form read the language file and the column layouts
       // again.
       LangUtil.langs = null;
@@ -78,6 +80,17 @@
     }
 
     /// <summary>
+    /// The language button writes the ini and restarts; the new process reads it. Clearing Lang
+    /// stands for that restart. Dispose puts LANG back to Chinese.
+    /// </summary>
+    private static FrmMain OpenInEnglish()
+    {
+      BaseUtil.ini.SetValue("Remember", "LANG", "en_us");
+      LangUtil.Lang = 0;
+      return Open();
+    }
+
+    /// <summary>
     /// Searches all descendants; Single throws if the name is missing or appears twice.
     /// </summary>
     private static T Find<T>(Control root, string name) where T : Control => (T)root.Controls.Find(name, true).Single();
@@ -105,7 +118,7 @@
     private static string Header(DataGridView grid, string column) => grid.Columns[column].HeaderText;
 
     [Fact]
-    public void MainWindowShowsGoodsAndScalesFromTheStoreAndPagesFiltersAndSearches()
+    public void MainWindowShowsGoodsAndScalesFromTheStore()
     {
       using (var form = Open())
       {
@@ -119,22 +132,64 @@
         Assert.Equal(new[] { "1号秤", "2号秤" }, Column(scales, "name"));
         Assert.Equal(new[] { "True", "False" }, Column(scales, "check"));
         Assert.True(scales.Columns["info"].Visible);
+      }
+    }
+
+    [Fact]
+    public void NextPageShowsTheRemainingGoodsAndStopsAtTheLastPage()
+    {
+      using (var form = Open())
+      {
+        var goods = Grid(form, "dgvGoods");
+        var page = Find<Label>(form, "lblPage");
+        // The first page holds the first 50 goods, so both pages together show each good once.
+        Assert.Equal(Enumerable.Range(2000000, 50).Select(i => i.ToString()), Column(goods, "barcode"));
 
         Click(Text(form, "下一页"));
         Assert.Equal(new[] { "2000050", "2000051", "2000052", "2000053", "2000054" }, Column(goods, "barcode"));
         Assert.Equal("2/2 (55)", page.Text);
         Click(Text(form, "下一页"));
-        // Next on the last page leaves the page unchanged.
+        // Next on the last page leaves the page and its goods unchanged.
         Assert.Equal("2/2 (55)", page.Text);
+        Assert.Equal(5, goods.Rows.Count);
+      }
+    }
+
+    [Fact]
+    public void ChoosingACategoryOnTheLastPageShowsItsGoodsFromTheFirstPage()
+    {
+      using (var form = Open())
+      {
+        var goods = Grid(form, "dgvGoods");
+        var page = Find<Label>(form, "lblPage");
+        var category = Find<ComboBox>(form, "cmbCategory");
+        // Starts on page 2, which the filtered list does not have.
+        Click(Text(form, "下一页"));
+        Assert.Equal("2/2 (55)", page.Text);
 
         // Setting SelectedValue filters at once to category 02's 25 goods, which fit on one page.
-        // Later, -1 shows all categories again.
-        Find<ComboBox>(form, "cmbCategory").SelectedValue = "02";
+        category.SelectedValue = "02";
         Assert.Equal(25, goods.Rows.Count);
         Assert.Equal("1/1 (25)", page.Text);
         Assert.All(Column(goods, "mc_spfl"), t => Assert.Equal("蔬菜", t));
 
-        Find<ComboBox>(form, "cmbCategory").SelectedValue = "-1";
+        // -1 shows all categories again.
+        category.SelectedValue = "-1";
+        Assert.Equal(50, goods.Rows.Count);
+        Assert.Equal("1/2 (55)", page.Text);
+      }
+    }
+
+    [Fact]
+    public void SearchFindsAGoodByNameAfterACategoryIsGivenUp()
+    {
+      using (var form = Open())
+      {
+        var goods = Grid(form, "dgvGoods");
+        var category = Find<ComboBox>(form, "cmbCategory");
+        // The melon is not in category 02, so a filter left behind would hide it.
+        category.SelectedValue = "02";
+        category.SelectedValue = "-1";
         Find<TextBox>(form, "txtSearch").Text = "西瓜";
         Click(Text(form, "查询"));
         Assert.Equal(new[] { "2000007" }, Column(goods, "barcode"));
@@ -195,7 +250,7 @@
     }
 
     [Fact]
-    public void ChineseLeavesTheTextsEnglishTranslatesThemAndCollectsNewKeys()
+    public void ChineseLeavesTheTextsAsTheyAre()
     {
       using (var form = Open())
       {
@@ -203,33 +258,46 @@
         Assert.Equal("条码", Header(Grid(form, "dgvGoods"), "barcode"));
         Assert.NotNull(Text(form, "English"));
       }
-
-      // the language button writes the ini and restarts; the new process reads it
-      BaseUtil.ini.SetValue("Remember", "LANG", "en_us");
-      LangUtil.Lang = 0;
-      var form2 = Open();
-      Assert.Equal(MultiLang.en_us, LangUtil.Lang);
-      Assert.Null(Text(form2, "下发到秤"));
-      Assert.NotNull(Text(form2, "Send"));
-      Assert.Equal("Barcode", Header(Grid(form2, "dgvGoods"), "barcode"));
-      Assert.Equal("IP address", Header(Grid(form2, "dgvScale"), "ip"));
-      Assert.NotNull(Text(form2, "中文"));
-
-      // a text missing from the language file is added to it, untranslated, when the window closes
-      Assert.Equal("新的提示", "新的提示".ToLang());
-      Assert.True(SpinWait.SpinUntil(() => LangUtil.multiLang.langs.Any(t => t.key == "新的提示"), 5000));
-      form2.Close();
-      form2.Dispose();
+    }
+
+    [Fact]
+    public void EnglishTranslatesTheTextsAndTheGridHeaders()
+    {
+      using (var form = OpenInEnglish())
+      {
+        Assert.Equal(MultiLang.en_us, LangUtil.Lang);
+        Assert.Null(Text(form, "下发到秤"));
+        Assert.NotNull(Text(form, "Send"));
+        Assert.Equal("Barcode", Header(Grid(form, "dgvGoods"), "barcode"));
+        Assert.Equal("IP address", Header(Grid(form, "dgvScale"), "ip"));
+        Assert.NotNull(Text(form, "中文"));
+      }
+    }
+
+    [Fact]
+    public void ATextMissingFromTheLanguageFileIsAddedToItWhenTheWindowCloses()
+    {
+      List<Lang> before, after;
+      using (var stream = new MemoryStream(langFile))
+        before = stream.Query<Lang>().ToList();
+      Assert.DoesNotContain(before, t => t.key == "新的提示");
+
+      using (var form = OpenInEnglish())
+      {
+        // the missing text comes back untranslated and is collected in the background
+        Assert.Equal("新的提示", "新的提示".ToLang());
+        Assert.True(SpinWait.SpinUntil(() => LangUtil.multiLang.langs.Any(t => t.key == "新的提示"), 5000));
+        form.Close();
+      }
+
       // After closing, the workbook holds the new key with an empty value, and the existing
       // translations are unchanged.
       using (var stream = File.OpenRead(DirUtil.LangExcel))
-      {
-        var rows = stream.Query<Lang>().ToList();
-        Assert.Contains(rows, t => t.key == "新的提示" && string.IsNullOrEmpty(t.value));
-        Assert.Contains(rows, t => t.key == "条码" && t.value == "Barcode");
-      }
-      // Puts LANG back so later forms open in Chinese.
-      BaseUtil.ini.SetValue("Remember", "LANG", "zh_cn");
+        after = stream.Query<Lang>().ToList();
+      Assert.Contains(after, t => t.key == "新的提示" && string.IsNullOrEmpty(t.value));
+      Assert.Contains(after, t => t.key == "条码" && t.value == "Barcode");
+      // Adding "" makes a null value and an empty one compare equal.
+      Assert.All(before, b => Assert.Contains(after, a => a.key == b.key && a.value + "" == b.value + ""));
     }
 
     [Fact]
